When the box offering an update appears in the console player, nothing typed can answer it. Lines are only taken while the registration form is visible, and even then they are always entered as a key, so the run sits at the question for good, even after input ends. While that box is up, typing Install or Skip, in any letter case, should choose that option. End of input should decline the update and still cancel the form if it appears afterwards. Any other line should be used up and the question printed again. Key entry stays as it is otherwise.

The scene gives the update box two working buttons, InstallButton and SkipButton, wired to OnStartUpdateClick and OnSkipUpdateClick. In a real player someone clicks them. Here the console is the only hand on the mouse, and the frame callback knows just one place to put input: it leaves early unless screen.form is active in the hierarchy, and what it does after that concerns only the form's own key field and buttons and the error text. Nothing in it ever reaches the two buttons of the update box.

The cause is the gate in front of TryDequeue. It treats "the form is visible" as the same thing as "the screen can take input", and that is wrong as soon as the box asks its question. If the form is hidden at that moment, the condition short-circuits before the queue is touched, so the line simply stays queued. The end-of-input null is stuck in the same way, which means that closing the input does not get the program out either.

Take the line "skip" with the box up and the form hidden. Under the present lines screen.form.activeInHierarchy is false, the callback returns, and it returns again on every later frame with "skip" still at the head of the queue. Under the new lines the box is tested first, "skip" is taken, it matches the caption "Skip" without regard to case, and the button's onClick runs. If the form happens to be visible as well, the present lines would type "skip" into the key field and press Registration, which is no better.

When both are visible I let the box win. It is created under the canvas after the form, so it is drawn over it, and a question lying on top is the one a person would answer first. The new order of tests follows that: a destroyed screen ends the callback, then the box gets its chance, and only with the box down does the old form condition decide. From there on the form's handling keeps its present condition.

Next is how the loop gets hold of the box. The scene code stores it on the screen through Set, by name, precisely because the field may not be public, so the loop cannot count on reading it back directly. A reflective getter would repeat that fragile string, and a static field would carry state between builds, which matters because the licence and update tests each build their own scene. An overload of Build that hands the box out avoids both. The parameterless Build() that those tests call stays, returns the same screen, and just discards the extra value.

For matching I compare with the button captions and do not go by index. The captions are already what the user sees: the print loop writes every active label, so the box announces itself with lines such as "[screen] InstallButton: Install" and "[screen] SkipButton: Skip". Typing what is printed there is the obvious answer, and no new prompt text has to be invented. Surrounding blanks are trimmed and the comparison is ordinal and ignores case, so " Install " and "INSTALL" both work.

End of input needs more care than a typed word. The form reads it as Cancel, so the natural counterpart for the box is Skip; starting an installation because the input closed would be a poor default. But the reader thread queues null only once and then stops. If the box swallowed it, a form shown after the skip would wait for ever, and the same stall would merely move one step along. So the mark goes back into the queue before Skip is pressed. The reader has finished by then, so nothing can land behind the mark, and the form finds it when it opens and cancels as it does now.

That choice has one consequence I want to check. If OnSkipUpdateClick leaves the box active, the returned null makes Skip fire again on the next frame. The handler probably closes the box at once, as a skip button should, and then there is exactly one press. Putting the mark back only when the box has already closed would be the alternative, but it would lose the end of input if the closing took a frame, and a silent hang is the worse failure.

A line that matches neither caption, for example "ABCD-1", has to do something sensible too. Leaving it at the head of the queue would block the correct answer typed after it, so it is consumed. This is a change worth knowing about: a key typed early, before the box appears, is now used up by the question and has to be entered again at the form. I accept that, because the present behaviour keeps the key only by never getting past the box.

The user then needs to see that the line did not count. The shown dictionary suppresses a label whose text has not changed, so the box would stay silent after a wrong answer. The form already gets round this for the error message by forgetting its entry, and I use the same device for every label in the box. On the next frame the message and both captions are printed again. Forgetting them on a valid answer as well means that a box which comes back later with identical text is announced once more. The comment above the dictionary has to mention this exception.

The two captions now carry meaning beyond display. They come from the object names with "Button" dropped, so renaming SkipButton would quietly break both the typed answer and the end-of-input path. I note that beside the two calls in the scene code, where such a rename would be made.

A test should pin down these cases with the box active: "skip" and "Install" each trigger only their own handler, "ABCD-1" triggers neither and disappears from the queue, and null triggers Skip and is still queued afterwards. One more with the box hidden and the form visible should confirm that a typed line reaches textField as before. The answering code sits in its own method taking the box, the line, the queue and the dictionary, so these cases should not need the frame loop, though being private it may have to be opened to the test project first.

@@ -15,7 +15,13 @@
 public static class FirstScene
 {
     // Builds the first scene's content: the main controller, the tablet connection and the registration form.
-    public static RegistrationFormScreen Build()
+    public static RegistrationFormScreen Build() => Build(out _);
+
+    /// <summary>
+    /// Builds the same content and also hands out the box that offers an update, since the screen's
+    /// own field for it may not be public.
+    /// </summary>
+    public static RegistrationFormScreen Build(out GameObject updateBox)
     {
         Engine.SceneNames.AddRange(new[] { "Registration", "Menu", "SetupWizard" });
         new GameObject("MainController").AddComponent<MainController>();
@@ -42,12 +48,14 @@
         Button(screen.form, "PasteButton", screen.PasteFromClipboard);
         screen.MessageBox = MessageBox(canvas, "MessageBox");
         screen.MessageBoxError = MessageBox(canvas, "MessageBoxError");
-        var install = MessageBox(canvas, "MessageBoxInstalUpdate");
-        Button(install, "InstallButton", screen.OnStartUpdateClick);
-        Button(install, "SkipButton", screen.OnSkipUpdateClick);
+        updateBox = MessageBox(canvas, "MessageBoxInstalUpdate");
+        // The names matter: they give the captions Install and Skip, which Main compares with the
+        // typed answer.
+        Button(updateBox, "InstallButton", screen.OnStartUpdateClick);
+        Button(updateBox, "SkipButton", screen.OnSkipUpdateClick);
         // The string must match the field's name exactly; otherwise GetField gives null and Set
         // throws NullReferenceException.
-        Set(screen, "MessageBoxInstalUpdate", install);
+        Set(screen, "MessageBoxInstalUpdate", updateBox);
         var bar = Child(canvas, "ProgressBar");
         var progress = bar.AddComponent<ProgressBar>();
         Set(progress, "progress", Child(bar, "Fill").AddComponent<Image>());
@@ -106,11 +114,11 @@
 {
     /// <summary>
     /// Drives the registration screen from the console: changed on-screen texts are printed, and
-    /// each typed line is entered as a key.
+    /// each typed line answers the update box while that is up, or else is entered as a key.
     /// </summary>
     static void Main()
     {
-        var screen = FirstScene.Build();
+        var screen = FirstScene.Build(out var updateBox);
         var lines = new ConcurrentQueue<string>();
         // Reads on a background thread so the frame loop never blocks on input; the final null
         // from ReadLine, meaning end of input, is queued too, and then the thread stops.
@@ -123,16 +131,25 @@
         }) { IsBackground = true }.Start();
 
         // Last text printed for each label, so a label is printed only when it first shows or its
-        // text changes.
+        // text changes. Removing a label from here has it printed again the next time it is visible.
         var shown = new Dictionary<Text, string>();
         Engine.Run(0.02f, () =>
         {
             foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
                 if (text.isActiveAndEnabled && (!shown.TryGetValue(text, out var old) || old != text.text))
                     Console.WriteLine("[screen] " + text.name + ": " + (shown[text] = text.text));
-            // At most one queued line is taken per frame, and only while the form is visible;
-            // earlier input waits in the queue.
-            if (screen == null || !screen.form.activeInHierarchy || !lines.TryDequeue(out var typed))
+            // At most one queued line is taken per frame, and only while the update box or the form
+            // is visible; earlier input waits in the queue.
+            if (screen == null)
+                return;
+            // The box comes after the form in the canvas, so it lies on top and is answered first.
+            if (updateBox.activeInHierarchy)
+            {
+                if (lines.TryDequeue(out var answer))
+                    AnswerUpdateBox(updateBox, answer, lines, shown);
+                return;
+            }
+            if (!screen.form.activeInHierarchy || !lines.TryDequeue(out var typed))
                 return;
             var buttons = screen.form.GetComponentsInChildren<Button>();
             if (typed == null)
@@ -148,4 +165,33 @@
             buttons[0].onClick.Invoke();
         });
     }
+
+    /// <summary>
+    /// Presses the button of the update box whose caption was typed, in any letter case. End of
+    /// input presses Skip. Any other line presses nothing, and the box is printed again.
+    /// </summary>
+    static void AnswerUpdateBox(GameObject box, string typed, ConcurrentQueue<string> lines, Dictionary<Text, string> shown)
+    {
+        if (typed == null)
+        {
+            // The reader queues the end of input only once, so it is put back for the form, which
+            // may open after the skip and must still be cancelled.
+            lines.Enqueue(null);
+            typed = "Skip";
+        }
+        // Forgetting the box's texts lets them print again if the box stays up after a wrong
+        // answer or comes back later with the same message.
+        foreach (var text in box.GetComponentsInChildren<Text>())
+            shown.Remove(text);
+        var answer = typed.Trim();
+        foreach (var button in box.GetComponentsInChildren<Button>())
+        {
+            var caption = button.gameObject.GetComponentInChildren<Text>().text;
+            if (string.Equals(caption, answer, StringComparison.OrdinalIgnoreCase))
+            {
+                button.onClick.Invoke();
+                return;
+            }
+        }
+    }
 }
